A move in progress can be left hanging, or can report TargetValueReached when nothing was asked for, if the property is changed underneath it. Switching the delay to zero mid-move leaves the value stuck and busy forever. A tick that arrives after Reset, Initialize or an instant change still moves the value and raises the event, even though Reset promises not to. The simulated lasers wait on this event and on IsBusy, so each of these either hangs them or gives them a false "done". Every started move should end exactly once, and a replaced move should go quiet.

Today the only thing that says whether a timed move is going on is the state of `m_ChangeTimer`, plus the current, start and end values. `ChangeTimer_Elapsed` never checks whether it should be running. It takes one step of `m_DistancePerInterval` in the direction given by `m_StartValue < m_EndValue`, and it reports the target once the step reaches or passes `m_EndValue`. Several other members change those values without stopping the timer, and the tick then acts on whatever it finds.

The worst case is a step of zero during a move. Take `Initialize(0.0, 0.0, 60.0)` with `DelayForFullRange = 2.0`. With the default interval of 100 ms that gives a step of 100 / 2000 * 60 = 3. Setting `Value = 30` starts ten ticks. If `DelayForFullRange = 0` is set after four of them, with the value at 12, the step becomes 0 and the timer keeps running. Each tick adds 0 to 12, so `m_CurrentValue >= m_EndValue` never holds. `IsBusy` stays true forever and the event never comes. That contradicts the property's own note that a delay of 0 means an immediate change. After the fix, the next tick sees a zero step, counts the target as reached, snaps to 30 and raises the event once.

The second group is stale ticks. `Reset` stops the timer only when `IsBusy` is true, but a move can be running while `IsBusy` is false. Setting `Value = 30` while idle at 30 starts the timer so that one tick can report the target. If `Reset(10)` comes before that tick, the timer stays on. The tick finds start and end both at 10, takes the else branch to 7, sees 7 <= 10, snaps and raises `TargetValueReached`, which Reset's summary says it never does. `Initialize` has the same problem and also writes its values outside the lock. The instant branch of the `Value` setter does not stop a timer that is still running either. So once the step has dropped to zero, a later instant set fires its own event, and the leftover tick fires a second one. A `System.Timers.Timer` can also deliver an `Elapsed` that was already queued when `Stop` was called, so stopping alone is not a full guard.

I could guard the tick with `IsBusy`, but that breaks the move to the current value. That move legitimately starts the timer while `IsBusy` is false, and callers probably rely on its event coming one tick later. So I will track the move explicitly with a private `m_MoveActive` flag, read and written under `m_PropertyLock`. The timed path of the setter sets it together with `m_EndValue`. I also move `m_ChangeTimer.Start()` inside the lock, so the flag and the timer change together. The tick clears the flag when it reaches the target. `Reset`, `Initialize` and the instant path stop the timer without any condition and clear the flag, and `Initialize` now does its assignments inside the lock. A tick that finds the flag clear stops the timer and returns without moving anything and without an event.

One order of checks matters. The stale-tick check must come before the zero-step check. Otherwise a leftover tick after an instant set would be taken for a zero-step move and report a second time. The zero-step case counts as "reached" and goes through the existing snap, which already sets start, current and end to the target, so the comment about removing overshoot stays true. The summary of the tick handler no longer matches, because a tick now may jump or do nothing. I update it.

What callers get today is otherwise unchanged. Range checks and their exception texts stay. The instant branch still raises the event on the caller's thread. A timed move still takes the same number of ticks. `TargetValue`, `IsBusy`, `MinValue` and `MaxValue` read the same fields as before. Setting the current value on a timed property still reports once after one tick.

Tests should pin down four things. A zero delay set mid-move finishes on the next tick with exactly one event. `Reset` right after a same-value set raises no event and leaves the value at the reset value. `Initialize` during a move ends the move quietly. An instant set that replaces a timed move raises exactly one event. The normal case stays as it is: a full move from 0 to 30 ends at exactly 30 with `IsBusy` false and one event.

Some races remain. A tick can still land between a new move's start and its first intended interval and take one step early. That shortens the move by one tick at most, and it never produces a false or doubled event, which is what the callers depend on.

@@ -16,6 +16,7 @@
         private System.Timers.Timer m_ChangeTimer;
         private double m_DistancePerInterval;
         private Object m_PropertyLock;
+        private bool m_MoveActive;
 
         private double m_CurrentValue;
         private double m_StartValue;
@@ -56,7 +57,8 @@
         #region private methods
 
         /// <summary>
-        /// Runs on a timer thread. Each tick moves by one fixed step toward m_EndValue.
+        /// Runs on a timer thread. Each tick of an active move goes one fixed step toward m_EndValue,
+        /// or straight to it when the step has become zero. Ticks without an active move do nothing.
         /// </summary>
         void ChangeTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -64,8 +66,22 @@
 
             lock (m_PropertyLock)
             {
+                // A tick can still arrive after the timer was stopped (it may already be queued),
+                // or after the move was replaced by Reset, Initialize or an instant change.
+                // Such a stale tick must neither move the value nor raise the event.
+                if (!m_MoveActive)
+                {
+                    m_ChangeTimer.Stop();
+                    return;
+                }
+
                 // calculate new value
-                if (m_StartValue < m_EndValue)
+                if (m_DistancePerInterval <= double.Epsilon)
+                {
+                    // the timing was switched to an immediate change while moving - finish now
+                    targetWasReached = true;
+                }
+                else if (m_StartValue < m_EndValue)
                 {
                     m_CurrentValue += m_DistancePerInterval;
                     if (m_CurrentValue >= m_EndValue)
@@ -86,6 +102,7 @@
                 if (targetWasReached)
                 {
                     m_ChangeTimer.Stop();
+                    m_MoveActive = false;
                     // Snapping to m_EndValue removes any overshoot from the last step, so IsBusy
                     // becomes false exactly.
                     m_StartValue = m_CurrentValue = m_EndValue;
@@ -232,15 +249,21 @@
                             m_StartValue = m_CurrentValue;
                         }
                         m_EndValue = value;
-                    }
-
-                    m_ChangeTimer.Start();
+
+                        // mark the move before the timer runs, so its ticks are not taken as stale
+                        m_MoveActive = true;
+                        m_ChangeTimer.Start();
+                    }
                 }
                 else
                 {
                     // new set - value will be made instantly (within timer intervall time)
                     lock (m_PropertyLock)
                     {
+                        // A timed move that is still running is replaced by the instant change,
+                        // so its timer must not report the target a second time.
+                        m_ChangeTimer.Stop();
+                        m_MoveActive = false;
                         // The event fires synchronously on the caller's thread.
                         m_CurrentValue = m_StartValue = m_EndValue = value;
                     }
@@ -264,9 +287,15 @@
             {
                 throw new ArgumentOutOfRangeException("Initialize with consistent values.");
             }
-            m_CurrentValue = m_StartValue = m_EndValue = value;
-            m_MinValue = min;
-            m_MaxValue = max;
+            lock (m_PropertyLock)
+            {
+                // a move still running from before must not continue on the new range
+                m_ChangeTimer.Stop();
+                m_MoveActive = false;
+                m_CurrentValue = m_StartValue = m_EndValue = value;
+                m_MinValue = min;
+                m_MaxValue = max;
+            }
 
             CalculateDistancePerInterval();
         }
@@ -283,10 +312,10 @@
 
             lock (m_PropertyLock)
             {
-                if (IsBusy)
-                {
-                    m_ChangeTimer.Stop();  // in all cases we stop the timer
-                }
+                // Stop even when not busy: a move to the current value still has a tick pending
+                // that would raise TargetValueReached.
+                m_ChangeTimer.Stop();  // in all cases we stop the timer
+                m_MoveActive = false;
                 m_CurrentValue = m_StartValue = m_EndValue = value;
             }
         }
